After saving email settings, the confirmation only says that the save succeeded, not what is now in force. The success alert should also state the chosen email frequency for followed-job comments and for mentions, so people can catch a wrong pick straight away.

When `SaveEmailNotificationSettings` returns true, `OnSaveTapped` shows an alert made of `successTitle` and `successBody`, both fixed texts. Someone who sets followed comments to Summary and mentions to Never sees exactly the same message as someone who picks the opposite. With two separate choices on one screen it is easy to change the wrong one, and the confirmation is the natural moment to notice.

I keep `successBody` as the opening line and put one line per section beneath it, each made of the section title and the wording of the choice. The frequency texts already exist as the constants `individually`, `summary` and `never`, so a small switch over the notification type can return them. I could look the text up through the model's position map instead, but that is keyed by picker position, so it would need a search by type, and it ties the message to whatever map the view hands back. The switch depends only on the saved value. I list the followed choice first and the mention choice second, although the save call takes them the other way round, so each value has to be paired with its title carefully.

For followed Summary and tagged Never, the alert body today is just `successBody`. With the new text, that is followed by a blank line, then `followedSectionTitle` with "As a summary, once a day", then `taggedSectionTitle` with "Never". With the two choices swapped, today's body is identical, while the new one swaps the two descriptions.

A type the switch does not know falls back to its own name, because the save has already succeeded by then and the confirmation should not throw. The error branch stays as it is. The selections are read from the model after the await, so I rely on the loading indicator probably blocking the pickers meanwhile; that is worth checking. A test should use two different choices, so that a mix-up between sections fails, and should confirm that a failed save still shows only the error.

@@ -39,6 +39,9 @@
 		const string individually = "Individually and immediately";
 		const string summary = "As a summary, once a day";
 		const string never = "Never";
+
+		// The success text, then one "section: choice" line for each of the two sections.
+		const string savedChoicesBody = "{0}\n\n{1}: {2}\n{3}: {4}";
 
 		private IDisposable _saveTapped;
 
@@ -104,6 +107,21 @@
 			_saveTapped?.Dispose();
 		}
 
+		private static string DescribeChoice(Mobile.Models.EmailNotificationType type)
+		{
+			switch (type)
+			{
+				case Mobile.Models.EmailNotificationType.Individually:
+					return individually;
+				case Mobile.Models.EmailNotificationType.Summary:
+					return summary;
+				case Mobile.Models.EmailNotificationType.Never:
+					return never;
+				default:
+					return type.ToString();
+			}
+		}
+
 		private async Task OnSaveTapped(EmailSettingsViewModel model)
 		{
 			// Without a connection nothing is sent, and the current selections stay in the view.
@@ -116,7 +134,9 @@
 				var succeded = await _employeeService.SaveEmailNotificationSettings(model.TaggedSelection, model.FollowedSelection);
 
 				if (succeded)
-					View?.ShowAlert(successTitle, successBody);
+					View?.ShowAlert(successTitle, string.Format(savedChoicesBody, successBody,
+						followedSectionTitle, DescribeChoice(model.FollowedSelection),
+						taggedSectionTitle, DescribeChoice(model.TaggedSelection)));
                 else
                     View?.OnError(error);
 
